The extensions can read where a text change starts and ends, and they can clone a change, but they cannot produce the same change at another place. Pretty printers that build changes for a fragment and then place them inside a larger document have to read the coordinates and call the factory for each kind themselves. We want a way to move a change by a line and column offset, or to a given start position. The kind, the content and the shape of the covered text must stay the same. Bad moves must fail clearly.

The file dispatches on the concrete kind of a text change. One overload of ApplyFunctionOnTextChange separates range changes from point changes, and the start and end position helpers use it. The other separates delete, replace and insert, and CloneChange uses it to rebuild a change through TextChangesFactory. Each clone delegate is a static field that copies the coordinates one to one and, for insert and replace, keeps the same Content reference. So the file already knows how to rebuild a change of any supported kind. It can only rebuild it at exactly the same coordinates.

That is the gap. Pretty printers often compute changes against a piece of text and then need them against a surrounding document, offset by some lines and columns. Today a caller has to do that by hand. It must find out whether the change is an insert, a replace or a delete, read StartLine, StartColumn, EndLine and EndColumn, and call the matching factory method. That repeats the dispatch this file exists to hide. GetStartPosition does not help much either, because it hands back a Pair<int,int>, and the file never reads anything out of a Pair.

I want two public extension methods. ShiftChange takes a line delta and a column delta. MoveChangeTo takes a target line and column and places the change's start there. MoveChangeTo only has to compute the deltas from the current start and then call ShiftChange. That keeps all the coordinate arithmetic in one place.

The interesting question is what a column delta means for a range that spans several lines. If I added the column delta to both columns, a replace from (3,5) to (4,1) shifted by (2,3) would become (5,8) to (6,4). The end column on the later line would move three places, although nothing on that line moved, so the covered text would no longer be the same text. So the rule is this. The start column always moves by the column delta. The end column moves only when the end lies on the start line. With that rule the same replace becomes (5,8) to (6,1). A single-line delete from (2,4) to (2,9) shifted by (0,3) becomes (2,7) to (2,12), so it keeps its width of five columns. An insert has only one position, and both of its coordinates move.

Now the implementation. The clone delegates are fixed static lambdas, and they cannot carry deltas. Rather than keep two parallel sets of lambdas that would drift apart, I turn the rebuilding into three small private factories. Each takes a line delta and a column delta and returns an OnInsert, OnReplace or OnDelete delegate. The existing static clone fields stay under the same names, but they are now built from these factories with zero deltas. ShiftChange calls the factories with its arguments and passes the results to the three-way overload of ApplyFunctionOnTextChange. The dispatch order stays delete, replace, insert, and any other kind still throws InvalidOperationException with "Unknown Text Change". I considered capturing the deltas in mutable static fields and reusing the existing lambdas. That would not be thread-safe and would be confusing, so closures built per call are the cleaner choice.

CloneChange has to keep behaving exactly as today. With zero deltas the new coordinate helper returns the value untouched, without any check. So a clone still carries the same coordinates and the same Content reference, and it cannot start throwing on a change whose coordinates were already unusual. The comment above the clone delegates describes them as copying coordinates. I reword it to say they are now the zero-shift case of the shared builders, because the old wording would no longer describe how they are made.

For the negative case, a shift that drives a coordinate below zero cannot describe a real position, whatever the base of lines and columns turns out to be. The private ShiftCoordinate helper throws System.ArgumentOutOfRangeException in that case. It names the parameter that caused the problem, lineDelta or columnDelta, and carries a short message. This follows the file's existing habit of throwing System exceptions with fully qualified names. I do not check an upper bound, because nothing in this file knows how long the document is.

MoveChangeTo needs the start line and column as plain integers. GetStartPosition returns a Pair, and I would rather not rely on accessors of Pair that this file never uses. So I add four small delegates next to the existing position delegates. Two read StartLine.Value and StartColumn.Value from a range, and two read Line.Value and Column.Value from a point. The two-way overload of ApplyFunctionOnTextChange already returns a generic T, so it serves OnRange<int> and OnPoint<int> without any change. Take an insert at (2,7) moved to (10,0). The deltas are (8,-7) and the result is an insert at (10,0). If the target is negative, the shifted start becomes negative and the same ArgumentOutOfRangeException is thrown.

An end-column rule needs its own small helper, EndColumnDelta. It returns the column delta when the start and end lines are equal and zero otherwise. The replace builder and the delete builder both use it, so the rule lives in one spot. It compares the original lines, not the shifted ones. Because both lines move by the same delta, the result is the same either way, and the original values are simpler to reason about.

The factory calls keep the argument order they have today: start line, start column, end line, end column, and content for replace. Insert takes line, column and content. I only wrap each coordinate in ShiftCoordinate, so nothing about how the factory is called changes. The Content reference is still passed through unchanged, and the new methods do not copy the content.

Nothing outside the file needs to change. The public names GetStartPosition, GetEndPosition, CloneChange and ApplyChangesToString keep their signatures and behaviour. The new methods are additions. The header comment gets a sentence about shifting and moving, because it lists what the helpers in this class do.

A test should check several things. It should check that a multi-line replace from (3,5) to (4,1) shifted by (2,3) gives (5,8) to (6,1). It should check that a single-line delete keeps its width. It should check that an insert moves both coordinates and keeps the same Content instance. It should check that MoveChangeTo with the change's own start returns an equal change. It should check that a shift that would reach column -1 throws ArgumentOutOfRangeException with the right parameter name. Finally, it should check that CloneChange still returns identical coordinates for all three kinds.

@@ -3,8 +3,9 @@
  * switch. One overload tells range changes from point changes, and the start and end position
  * helpers use it to read a change's coordinates as a line and column pair. The other tells delete,
  * replace and insert changes apart, and the clone helper uses it to rebuild a change through the
- * factory. A last helper runs a whole change set over a string by streaming it through a text
- * changes applier.
+ * factory. The shift and move helpers rebuild a change the same way at new coordinates, keeping
+ * its kind, its content and the shape of the text it covers. A last helper runs a whole change set
+ * over a string by streaming it through a text changes applier.
  */
 using Zenletia.Aggiorno.TextChanges;
 using Zenletia.Aggiorno.Core.Common.Utils;
@@ -30,23 +31,51 @@
         private static OnPoint<Pair<int, int>> OnPointEndPositionDelegate = (point) => { return new Pair<int, int>(point.Line.Value, point.Column.Value); };
 
         /// <summary>
-        /// The clone delegates make a new change from the factory with the same coordinates, and
-        /// with the same Content reference for insert and replace.
+        /// Plain start coordinates, used to work out how far a change must move.
         /// </summary>
-        private static OnInsert<AbstractTextChange> OnInsertChangeCloneDelegate = (insertChange) =>
+        private static OnRange<int> OnRangeStartLineDelegate = (range) => { return range.StartLine.Value; };
+        private static OnPoint<int> OnPointStartLineDelegate = (point) => { return point.Line.Value; };
+        private static OnRange<int> OnRangeStartColumnDelegate = (range) => { return range.StartColumn.Value; };
+        private static OnPoint<int> OnPointStartColumnDelegate = (point) => { return point.Column.Value; };
+
+        /// <summary>
+        /// The clone delegates are the shift builders with no offset: they make a new change from the
+        /// factory with the same coordinates, and with the same Content reference for insert and replace.
+        /// </summary>
+        private static OnInsert<AbstractTextChange> OnInsertChangeCloneDelegate = CreateInsertShiftDelegate(0, 0);
+        private static OnReplace<AbstractTextChange> OnReplaceChangeCloneDelegate = CreateReplaceShiftDelegate(0, 0);
+        private static OnDelete<AbstractTextChange> OnDeleteChangeCloneDelegate = CreateDeleteShiftDelegate(0, 0);
+        #endregion Delegate Definitions
+
+        #region Shift Delegate Builders
+
+        private static OnInsert<AbstractTextChange> CreateInsertShiftDelegate(int lineDelta, int columnDelta)
         {
-            return TextChangesFactory.CreateInsertChange(insertChange.Line.Value, insertChange.Column.Value, insertChange.Content);
-        };
-        private static OnReplace<AbstractTextChange> OnReplaceChangeCloneDelegate = (replaceChange) =>
+            return (insertChange) =>
+            {
+                return TextChangesFactory.CreateInsertChange(ShiftCoordinate(insertChange.Line.Value, lineDelta, "lineDelta"), ShiftCoordinate(insertChange.Column.Value, columnDelta, "columnDelta"), insertChange.Content);
+            };
+        }
+
+        private static OnReplace<AbstractTextChange> CreateReplaceShiftDelegate(int lineDelta, int columnDelta)
         {
-            return TextChangesFactory.CreateReplaceChange(replaceChange.StartLine.Value, replaceChange.StartColumn.Value, replaceChange.EndLine.Value, replaceChange.EndColumn.Value, replaceChange.Content);
-        };
+            return (replaceChange) =>
+            {
+                int endColumnDelta = EndColumnDelta(replaceChange.StartLine.Value, replaceChange.EndLine.Value, columnDelta);
+                return TextChangesFactory.CreateReplaceChange(ShiftCoordinate(replaceChange.StartLine.Value, lineDelta, "lineDelta"), ShiftCoordinate(replaceChange.StartColumn.Value, columnDelta, "columnDelta"), ShiftCoordinate(replaceChange.EndLine.Value, lineDelta, "lineDelta"), ShiftCoordinate(replaceChange.EndColumn.Value, endColumnDelta, "columnDelta"), replaceChange.Content);
+            };
+        }
 
-        private static OnDelete<AbstractTextChange> OnDeleteChangeCloneDelegate = (deleteChange) =>
+        private static OnDelete<AbstractTextChange> CreateDeleteShiftDelegate(int lineDelta, int columnDelta)
         {
-            return TextChangesFactory.CreateDeleteChange(deleteChange.StartLine.Value, deleteChange.StartColumn.Value, deleteChange.EndLine.Value, deleteChange.EndColumn.Value);
-        };
-        #endregion Delegate Definitions
+            return (deleteChange) =>
+            {
+                int endColumnDelta = EndColumnDelta(deleteChange.StartLine.Value, deleteChange.EndLine.Value, columnDelta);
+                return TextChangesFactory.CreateDeleteChange(ShiftCoordinate(deleteChange.StartLine.Value, lineDelta, "lineDelta"), ShiftCoordinate(deleteChange.StartColumn.Value, columnDelta, "columnDelta"), ShiftCoordinate(deleteChange.EndLine.Value, lineDelta, "lineDelta"), ShiftCoordinate(deleteChange.EndColumn.Value, endColumnDelta, "columnDelta"));
+            };
+        }
+
+        #endregion Shift Delegate Builders
 
         #region Alternative of AbstractTextChange on C#
 
@@ -99,6 +128,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the change through the factory moved by lineDelta lines and columnDelta columns.
+        /// The start column always moves; the end column moves only when the end lies on the start
+        /// line, so a range from (3,5) to (4,1) shifted by (2,3) becomes (5,8) to (6,1). The kind and
+        /// the Content reference stay the same. Throws ArgumentOutOfRangeException if a coordinate
+        /// would become negative.
+        /// </summary>
+        public static AbstractTextChange ShiftChange(this AbstractTextChange change, int lineDelta, int columnDelta)
+        {
+            return ApplyFunctionOnTextChange(change, CreateInsertShiftDelegate(lineDelta, columnDelta), CreateReplaceShiftDelegate(lineDelta, columnDelta), CreateDeleteShiftDelegate(lineDelta, columnDelta));
+        }
+
+        /// <summary>
+        /// Rebuilds the change so that it starts at (line, column), shifting it as ShiftChange does.
+        /// </summary>
+        public static AbstractTextChange MoveChangeTo(this AbstractTextChange change, int line, int column)
+        {
+            int startLine = ApplyFunctionOnTextChange(change, OnRangeStartLineDelegate, OnPointStartLineDelegate);
+            int startColumn = ApplyFunctionOnTextChange(change, OnRangeStartColumnDelegate, OnPointStartColumnDelegate);
+            return ShiftChange(change, line - startLine, column - startColumn);
+        }
+
+        /// <summary>
         /// Applies the TextChanges to the inputContent
         /// </summary>
         /// <param name="changes">Holds the changes data</param>
@@ -118,5 +169,23 @@
 
             return swr.ToString();
         }
+
+        /// <summary>
+        /// The end column only follows the column shift when the end is on the start line.
+        /// </summary>
+        private static int EndColumnDelta(int startLine, int endLine, int columnDelta)
+        {
+            return startLine == endLine ? columnDelta : 0;
+        }
+
+        private static int ShiftCoordinate(int value, int delta, string paramName)
+        {
+            if (delta == 0)
+                return value;
+            int shifted = value + delta;
+            if (shifted < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, "Shifting the change would give a negative coordinate");
+            return shifted;
+        }
     }
 }
